A host that loads this plugin can only work out what went wrong by combining `DLLInfo.Initialized` with whether `DLLInfo.Panel` is set. Nothing states plainly whether the DLL failed to load, loaded but has no usable control, or is fully ready. Users get vague messages as a result. The plugin should report its own load outcome as one readable value, so hosts can tell users which step failed.

Today the constructor asks `CommonControl` to load the DLL and stores the result in `_DLLInfo.Initialized`. Only on success does it build the `Ui0002.UserControlUI`. It then sets `_DLLInfo.Panel` only when `_Control.LoadedSuccess` is true. The comment there says this is how a loaded DLL is told apart from a usable panel. That distinction exists only as a convention: a caller has to know to check `Initialized` first and then test `Panel` for null. Three outcomes are folded into two loosely related fields, and nothing names them.

I want the plugin to record its outcome where it is decided, in the constructor, as a small enum with three values. `NotLoaded` covers the case where `commonCtrl.Load` returned false. `LoadedWithoutPanel` covers a DLL that loaded but whose control reported `LoadedSuccess` false. `Ready` covers a panel that has been published. The field defaults to `NotLoaded`. It moves to `LoadedWithoutPanel` right after the control is built and to `Ready` inside the same branch that assigns `Panel`, so it cannot disagree with `DLLInfo`. A read-only `LoadStatus` property exposes it.

I considered adding this to `ItemDLLInfo`, since that is what hosts already read. That type lives elsewhere, though, and is probably shared with other plugins, so changing its shape is out of scope for this class. I also considered turning `Initialized` into something richer, but existing callers read it as a bool. Keeping the enum nested in `PluginDLL` leaves `DLLInfo` and the `IPlugin` members untouched. The host loads `Dashboard.PluginDLL` by name through reflection, so it can read the new property through the concrete type or by reflection without any interface change.

Take two examples. For a path that `CommonControl` cannot load, today `Initialized` is false and `Panel` is unset. With the new lines the same holds, and `LoadStatus` reads `NotLoaded`. For a DLL that loads but whose control cannot register its device callbacks, today `Initialized` is true and `Panel` is null, which a careless host may report as "failed to load". Now `LoadStatus` reads `LoadedWithoutPanel`. A fully working DLL gives `Ready`, with `Panel` set as before.

Nothing about the existing fields, the event forwarding or export and import changes. The comment about `Panel` staying unset remains true. A test should build the plugin in each of the three situations and assert that `LoadStatus` matches. It should also check that `Ready` appears exactly when `DLLInfo.Panel` is non-null, and that `NotLoaded` appears exactly when `Initialized` is false.

@@ -15,6 +15,19 @@
         private Ui0002.UserControlUI _Control;
 
         private ItemDLLInfo _DLLInfo;
+
+        /// <summary>
+        /// How far loading got: the DLL could not be loaded, it loaded but its control could not
+        /// register its device callbacks, or the panel is ready for use.
+        /// </summary>
+        public enum PluginLoadStatus
+        {
+            NotLoaded,
+            LoadedWithoutPanel,
+            Ready
+        }
+
+        private PluginLoadStatus _LoadStatus = PluginLoadStatus.NotLoaded;
 
         private event SettingChangedEventHandler _SettingChangedEvent;
 
@@ -66,11 +79,14 @@
 
                 _Control = new Ui0002.UserControlUI(commonCtrl);
 
+                _LoadStatus = PluginLoadStatus.LoadedWithoutPanel;
+
                 // Panel stays unset when the control could not register its device callbacks, so a
                 // loaded DLL can be told apart from a usable panel.
                 if (_Control.LoadedSuccess)
                 {
                     _DLLInfo.Panel = _Control;
+                    _LoadStatus = PluginLoadStatus.Ready;
                 }
             }
         }
@@ -78,6 +94,15 @@
         public ItemDLLInfo DLLInfo
         {
             get { return _DLLInfo; }
+        }
+
+        /// <summary>
+        /// Whether the DLL loaded and whether its panel is usable, so a host can report which
+        /// step failed without probing DLLInfo.
+        /// </summary>
+        public PluginLoadStatus LoadStatus
+        {
+            get { return _LoadStatus; }
         }
 
         public bool RestoreDefault()
